The lockstep determinism check only ever feeds a PVP client one server frame per message, although a frame message carries a list. A client on a poor connection may well get several frames at once, and it must still end where everyone else does. Cover that case, with the local player's turns arriving inside such messages, and keep the existing check as strict as it is.

TwoClientsFedTheSameFramesEndInTheSamePositions compares two calls of PvpRun, and both calls feed the client in exactly the same way. Each of the 250 passes builds one FrameData, wraps it alone in an SCFrame and lets 80 ms go by. SCFrame.FrameData is a List<FrameData>, so the message is made to hold more than one, yet no run here uses that. If the client took only the last frame of a message, or lost a command sitting in the middle of one, both runs would still agree and the test would stay green.

What is needed is the same battle delivered differently, so I give PvpRun a framesPerMessage argument with a default of 1 and compare a default run with a grouped one. A separate helper would have to repeat the three turns and the gathering of positions, and the comparison only means something if those are identical. I keep the existing fact as it is, because it answers a different question: whether the same delivery gives the same result twice.

The pace should stay that of a server producing a frame every 80 ms. Frames therefore collect in a pending list, and a message goes out when its last frame is due, not ahead of time. Delivering a message starts a new list instead of clearing the old one, since Deliver hands the message over to be processed later and the list must not change under it. With the default, every pass fills the list with one frame and sends it at once, which is what happens today.

I choose seven for the grouped run. The turns are at frames 10, 60 and 150; with five to a message each of them would come first in its message, which is the easy position. With seven, frame 10 travels with 7 to 13, frame 60 with 56 to 62 and frame 150 with 147 to 153, so every turn has frames on both sides. Seven does not divide 250 either: 35 full messages cover frames 0 to 244, and 245 to 249 remain. The last pass therefore has to send whatever is pending, otherwise the run would stop at 980 steps instead of 1000.

The wait at the end also needs care. The first group of seven arrives 0.48 s later than a lone first frame would, and a client that plays at normal speed stays that far behind. I have not established whether the client speeds up to catch up, so the wait grows by 80 ms for each extra frame in a message: 0.2 s for one, 0.68 s for seven. Polling until 1000 steps are reached would be simpler, but it would let a lagging client pass the existing check, so I keep the fixed wait and the exact step count. What the new fact pins down is that grouping changes neither the number of steps nor any final position.

@@ -89,19 +89,29 @@
             Assert.Equal(PvpRun(), PvpRun());
         }
 
+        [Fact]
+        public void AClientFedSeveralFramesToAMessageEndsInTheSamePositions()
+        {
+            // By sevens each turn comes in the middle of a message, and the last message is a short one.
+            Assert.Equal(PvpRun(), PvpRun(7));
+        }
+
         /// <summary>
         /// A PVP client (no local server) fed 250 server frames, one every 80 ms, with three turns of
         /// the local player; then the positions of everything on the map (fish, creeps, cheese, items,
-        /// traps) after the 1000 logic steps.
+        /// traps) after the 1000 logic steps. With more than one frame to a message, the message comes
+        /// when its last frame is due.
         /// </summary>
-        private static string PvpRun()
+        private static string PvpRun(int framesPerMessage = 1)
         {
             using (var game = new Game())
             {
                 game.StartBattle(BattleType.Pvp);
                 int id = AppFacade.RetrieveProxy<UserProxy>().UserId;
                 var moves = new Dictionary<int, Vector3> { { 10, new Vector3(1, 1, 0) }, { 60, new Vector3(-1, 0.3f, 0) }, { 150, new Vector3(0.2f, -1, 0) } };
-                for (int i = 0; i < 250; i++)
+                const int count = 250;
+                var pending = new List<FrameData>();
+                for (int i = 0; i < count; i++)
                 {
                     var frame = new FrameData { FrameIndex = i };
                     if (moves.ContainsKey(i))
@@ -109,10 +119,17 @@
                         var move = new FrameCommand { OperateId = id, Type = (int)CommandType.Move, Dir = moves[i].ToThrift() };
                         frame.CommandList = new List<byte[]> { ThriftSerialize.Serialize(move) };
                     }
-                    Game.Deliver(new SCFrame { FrameData = new List<FrameData> { frame } });
+                    pending.Add(frame);
+                    if (pending.Count == framesPerMessage || i == count - 1)
+                    {
+                        Game.Deliver(new SCFrame { FrameData = pending });
+                        // The message keeps its list until the game handles it.
+                        pending = new List<FrameData>();
+                    }
                     TestWorld.Frames(0.08f);
                 }
-                TestWorld.Frames(0.2f);
+                // The client runs behind by as long as the first message was held back.
+                TestWorld.Frames(0.2f + 0.08f * (framesPerMessage - 1));
                 Assert.Equal(1000, Steps);
                 var positions = new StringBuilder();
                 foreach (GameEntity e in Contexts.sharedInstance.game.GetGroup(GameMatcher.Position).GetEntities())
